The whip is sometimes laid against the wrong part of an item stand, or not laid at all. The board is chosen by bounding-box volume, so a chunky post or frame can beat the thin board it carries. A perfectly flat mesh has no volume and is never accepted. A stand scaled with a negative axis is either ignored or has its board's orientation and thickness misread. The whip should settle on the part offering the widest flat side, including paper-thin and mirrored ones, at the proper clearance. Stands whose board is already recognised correctly must keep the pose they have.

The whole display pose hangs on one decision: which mesh of the stand counts as the board. At present the loop scales each mesh's bounds by its lossyScale, multiplies the three components into v, and keeps the mesh with the largest v. The normal, the board centre and the minimum depth all come from that winner, so a wrong pick does not degrade the pose a little; it lays the whip against something else altogether.

Volume is the wrong measure for a board, because a board is exactly the shape that has little of it. Take a stand with a board of scaled size (1.0, 0.04, 0.8) and a post of (0.2, 1.0, 0.2). The board's volume is 0.032 and the post's is 0.04, so today the post wins and the whip is centred on it. Measured by the side it offers, the board has 0.8 square metres and the post 0.2, and the board wins clearly.

The same product has a second blind spot. A flat quad has one extent of zero, so v is zero, and the comparison with a boardVolume that starts at zero is strict. A stand whose only mesh is such a quad therefore gets the message about having no board mesh and a zero normal, although a flat quad is about as good a mounting surface as there is. Its side area is positive, so the new ranking accepts it, and its thickness of zero leaves just StandClearance, 0.05 m, as the floor.

The third weakness is sign. lossyScale can be negative on a mirrored object, and nothing removes the sign. With one mirrored axis, a board of (-1.2, 0.04, 0.8) has a volume of -0.0384 and can never beat zero, so it is passed over. With two mirrored axes, (-1.2, 0.04, -0.8) has a volume of +0.0384 and is accepted, which is worse, because the signed components then go into the thinnest-axis test.

In that second case -1.2 is the smallest number, so Vector3.right is taken as the normal and the whip is turned to face the board's edge. The floor comes out as -1.2 * 0.5 + 0.05 = -0.55 m. Since depth has been made non-negative by the flip, it can never fall below that, so the lift that keeps the coil out of the board is silently off. With absolute extents the same board measures (1.2, 0.04, 0.8), gives Vector3.up, and has the intended floor of 0.07 m.

All three problems come from the same place, so I want one measurement that serves both the choice and the pose. MeasureFace takes a mesh filter and returns a BoardFace holding the unsigned size, the world centre, the normal, the thickness and the area across the two wider axes. The loop compares areas, and the rest of LayIntoBoard reads the winner's values. Patching only the volume with an absolute value would fix the single mirrored axis but leave the flat quad, the bulky post and the wrong normal as they are.

I also consider a score that rewards flatness, such as the area reduced by the ratio of thickness to width. It would separate boards from very long posts more firmly, but a cube-shaped stand would score zero and lose a pose it gets today. Plain area has no such hole: any mesh with two non-zero extents qualifies, and every mesh with positive volume has those. A really tall, thick post can still outrank a small board, and I accept that limit rather than tune weights without evidence.

The thinnest-axis rule keeps its tie order of x before y before z. It moves from a conditional expression into three branches, because each branch now also knows which extent is the thickness and which two span the side. The comparisons are the same, so an unmirrored mesh that still wins gets the same axis. The area test stays strict, which means that the first mesh found still wins on equal areas, and the skip for meshes without a sharedMesh or under the whip's own transform is untouched.

For a stand with a single ordinary board nothing moves. A board of (1.2, 0.04, 0.8) wins under both rules, its normal is the same direction through TransformDirection, its centre still comes from TransformPoint on the bounds centre, and half its thickness plus the clearance is 0.07 m either way. Mirroring needs no extra care in the normal's direction, because the existing flip points it towards the whip's side whichever way it starts.

The intended difference is on stands with several meshes where volume and area disagree. One consequence deserves a check in the game: a wide, very thin plate behind a smaller but thicker backing now wins, and the minimum depth is then counted from the plate's middle. If the whip starts deeper than that floor it keeps its own depth, so this should probably matter only for unusual stands. A large flat decorative quad could win in the same way.

Callers should need no change. The whip motion code passes its transform, the ItemStand from its parents and a chain root position, and keeps the returned vector as its coil normal; the signature and the zero-vector answer for a stand with no usable mesh both stay. The closing log line keeps its wording but prints the unsigned size, so a mirrored board reads as positive metres there. The file header and the method summary both speak of the biggest or largest mesh, so they have to describe the new rule.

Tests should pin the choice and the measurement separately. The post-and-board pair must settle on the board, a lone quad must return a non-zero normal, and the board mirrored on one axis and on two must return a normal along its thin axis. For the doubly mirrored board, a whip starting 0.01 m from the middle should end with its grip-and-coil midpoint 0.07 m in front. A plain single-board stand should be compared against its present position and rotation, and two meshes of equal area should still resolve to the first one found.

@@ -1,6 +1,6 @@
 /*
- * Lays a frozen whip flat on an item stand's mounting board. It finds the board as the biggest
- * mesh of the stand, turns the grip-to-lash-start line into the board plane, and moves the whip so
+ * Lays a frozen whip flat on an item stand's mounting board. It finds the board as the stand's mesh
+ * with the widest side, turns the grip-to-lash-start line into the board plane, and moves the whip so
  * it sits centred a set depth in front of the board. The returned normal is zero whenever the pose
  * could not be set up.
  */
@@ -24,8 +24,8 @@
         private const float StandHandleTiltDeg = 30f;
 
         /// <summary>
-        /// Lays a frozen whip flat ON the stand's mounting board: the board is the stand's largest mesh
-        /// outside the whip and its thinnest axis the surface normal; the handle is tilted
+        /// Lays a frozen whip flat ON the stand's mounting board: the board is the stand's mesh with the
+        /// widest side outside the whip and its thinnest axis the surface normal; the handle is tilted
         /// StandHandleTiltDeg off the board plane and the middle of grip and coil is moved in front of
         /// the board's centre. Returns the board normal, or zero when there is no stand, no board mesh,
         /// or 'start' coincides with the grip.
@@ -33,16 +33,16 @@
         internal static Vector3 LayIntoBoard(Transform transform, ItemStand stand, Vector3 start) {
             if (stand == null) return Vector3.zero;
             MeshFilter board = null;
-            float boardVolume = 0f;
-            // Scaled bounding-box volume picks the board; meshes under the whip's own transform
-            // are skipped so the whip never measures itself, and on equal volumes the first mesh
+            BoardFace face = default(BoardFace);
+            // The widest side picks the board, not the volume: a thin board has little volume and a
+            // flat quad none, so a bulky post would beat both. Meshes under the whip's own transform
+            // are skipped so the whip never measures itself, and on equal areas the first mesh
             // found wins.
             foreach (MeshFilter mf in stand.GetComponentsInChildren<MeshFilter>()) {
                 if (mf.sharedMesh == null || mf.transform.IsChildOf(transform)) continue;
-                Vector3 s = Vector3.Scale(mf.sharedMesh.bounds.size, mf.transform.lossyScale);
-                float v = s.x * s.y * s.z;
-                if (v > boardVolume) {
-                    boardVolume = v;
+                BoardFace candidate = MeasureFace(mf);
+                if (candidate.Area > face.Area) {
+                    face = candidate;
                     board = mf;
                 }
             }
@@ -51,21 +51,15 @@
                 return Vector3.zero;
             }
 
-            Bounds boardBounds = board.sharedMesh.bounds;
-            Vector3 size = Vector3.Scale(boardBounds.size, board.transform.lossyScale);
-            // Thinnest axis wins, ties going x before y before z; e.g. a scaled size of (1.2,
-            // 0.04, 0.8) gives Vector3.up.
-            Vector3 axis = size.x <= size.y && size.x <= size.z ? Vector3.right
-                : size.y <= size.z ? Vector3.up : Vector3.forward;
-            Vector3 normal = board.transform.TransformDirection(axis).normalized;
-            Vector3 boardCenter = board.transform.TransformPoint(boardBounds.center);
+            Vector3 normal = face.Normal;
+            Vector3 boardCenter = face.Center;
             float depth = Vector3.Dot(transform.position - boardCenter, normal);
             // Flipping makes the normal point toward the whip's side, so depth is always a
             // distance in front.
             if (depth < 0f) { normal = -normal; depth = -depth; }
             // E.g. a board 0.04 m thick gives a floor of 0.02 + 0.05 = 0.07 m, so the coil never
             // sinks into the board.
-            float floor = Mathf.Min(size.x, Mathf.Min(size.y, size.z)) * 0.5f + StandClearance;
+            float floor = face.Thickness * 0.5f + StandClearance;
             if (depth < floor) {
                 ModLog.Verbose("WhipMotion: " + stand.name + ": " + depth.ToString("0.000")
                                 + " m in front of the board middle is inside the whip's thickness - lifted to " + floor.ToString("0.000") + " m");
@@ -108,11 +102,52 @@
 
             transform.position += delta;
 
-            ModLog.Verbose("WhipMotion: laid into " + stand.name + " board '" + board.name + "' (" + size.ToString("F2")
+            ModLog.Verbose("WhipMotion: laid into " + stand.name + " board '" + board.name + "' (" + face.Size.ToString("F2")
                             + " m, normal " + normal.ToString("F2") + ", " + depth.ToString("0.000")
                             + " m in front): handle " + StandHandleTiltDeg + " deg below the board's horizontal"
                             + ", moved " + delta.magnitude.ToString("0.000") + " m to centre coil + grip on the board");
             return normal;
         }
+
+        /// <summary>
+        /// Measures a stand mesh as a candidate board. The scaled extents are taken without their sign,
+        /// so a mirrored mesh measures like an unmirrored one; the thinnest axis is the normal and the
+        /// other two span the side the whip can lie on.
+        /// </summary>
+        private static BoardFace MeasureFace(MeshFilter mf) {
+            Bounds bounds = mf.sharedMesh.bounds;
+            Vector3 scaled = Vector3.Scale(bounds.size, mf.transform.lossyScale);
+            Vector3 size = new Vector3(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z));
+            BoardFace face = default(BoardFace);
+            face.Size = size;
+            face.Center = mf.transform.TransformPoint(bounds.center);
+            // Thinnest axis wins, ties going x before y before z; e.g. a scaled size of (1.2,
+            // 0.04, 0.8) gives Vector3.up and an area of 0.96.
+            Vector3 axis;
+            if (size.x <= size.y && size.x <= size.z) {
+                axis = Vector3.right;
+                face.Thickness = size.x;
+                face.Area = size.y * size.z;
+            } else if (size.y <= size.z) {
+                axis = Vector3.up;
+                face.Thickness = size.y;
+                face.Area = size.x * size.z;
+            } else {
+                axis = Vector3.forward;
+                face.Thickness = size.z;
+                face.Area = size.x * size.y;
+            }
+            face.Normal = mf.transform.TransformDirection(axis).normalized;
+            return face;
+        }
+
+        // A stand mesh measured as a board, in world units; Normal may point to either side.
+        private struct BoardFace {
+            public Vector3 Size;
+            public Vector3 Center;
+            public Vector3 Normal;
+            public float Thickness;
+            public float Area;
+        }
     }
 }
